The three methods that update a single terminal by its code (last receipt time, firmware version and device id) give the caller no result. If the code matches no terminal, the update touches nothing, raises no error and looks exactly like a success. A screen or service can therefore go on as if the device id or the version had been stored. Each of these methods should tell its caller whether a terminal was actually updated. Existing calls must keep working unchanged, and an unknown code must still not raise an exception.

The three methods AtualizarDataHoraUltimoRecebimento, AtualizarInfoVersaoFirmware and AtualizarDeviceIDControlID are all declared void. Each one sets a single field through an HQL bulk update that is limited to the row whose Codigo equals pCodigoTerminal. ExecuteUpdate returns the number of affected rows, but the methods drop that number. In AtualizarDataHoraUltimoRecebimento a comment even says that a nonexistent code updates zero rows without any error and that the count in upd is ignored. The information the caller needs already exists and is lost on the last line of each method.

This matters most for the device id. Two places in the business layer call AtualizarDeviceIDControlID with a terminal code and a device id and get nothing back. If the terminal has been deleted in the meantime, or the code is wrong, the id is stored nowhere and the calling code has no sign of it. The other two methods have the same gap: a receipt time or a firmware version can vanish just as quietly.

I change the return type of the three methods to bool and return upd > 0 after the session is closed. Returning the raw int would also work, but Codigo identifies one terminal, so the only real question is whether that terminal was found. A bool answers it directly, and the call reads naturally inside an if. Throwing an exception for zero rows is the other obvious choice, but it would break callers that today pass an unknown code and carry on, so I leave that decision to them.

Reading the terminal first and then updating it would also reveal whether it exists. That costs a second query, and the row could still disappear between the two steps. The count returned by the update itself has neither drawback, because it describes exactly the statement that ran.

Take AtualizarDeviceIDControlID(7, "A1") where a terminal with code 7 exists. Today the row is updated and the call returns nothing; with the new lines the row is updated in the same way, upd is 1 and the call returns true. Now take AtualizarDeviceIDControlID(999, "A1") where no terminal has code 999. Today that call ends exactly like the first one. With the new lines it still ends without an exception, but upd is 0 and the result is false.

Compatibility is the main thing to watch when a return type changes. A call written as a plain statement, which is how AtualizarDeviceIDControlID is used in the business layer, compiles as before and simply discards the bool. The parameters do not change. Only code that passes one of these methods directly as a void delegate would stop compiling, and that is probably not done anywhere. The projects that call these methods do need to be rebuilt together with this one, since the compiled signature is different.

The order of the last steps stays the same: the update runs, FecharSessao closes the session, and only then does the method return. Since upd is a plain number, reading it after the session is closed is safe. A database failure still goes to the existing catch block, so false never stands for an error; it only means that no row was affected. One point needs checking: if the database driver counts changed rows instead of matched ones, writing a value that is already stored would also give false. Drivers normally report matched rows, so this is probably not a concern.

A test should pin down both outcomes for each of the three methods: true with the new value stored for an existing code, and false without an exception for an unknown code. Storing the same device id twice should return true both times, which would settle the driver question. I also correct the comment that calls the count ignored, and I document the result on each method, so that nobody mistakes false for a failed connection.

@@ -165,7 +165,10 @@
         /// </summary>
         /// <param name="pCodigoTerminal">int.</param>
         /// <param name="pUltimoRecebimento">DateTime.</param>
-        public void AtualizarDataHoraUltimoRecebimento(int pCodigoTerminal, DateTime pUltimoRecebimento)
+        /// <returns>
+        /// bool: true quando o terminal foi atualizado; false quando nenhum terminal possui o código informado.
+        /// </returns>
+        public bool AtualizarDataHoraUltimoRecebimento(int pCodigoTerminal, DateTime pUltimoRecebimento)
         {
             try
             {
@@ -179,8 +182,10 @@
                                     .SetParameter("pUltimoRecebimento", pUltimoRecebimento).
                                         ExecuteUpdate();
                 // A nonexistent code updates zero rows without any error; the affected count in
-                // upd is ignored.
-                FecharSessao();
+                // upd tells the caller whether a terminal was updated.
+                FecharSessao();
+
+                return upd > 0;
             }
             catch (Exception ex)
             {
@@ -193,7 +198,10 @@
         /// </summary>
         /// <param name="pCodigoTerminal">int.</param>
         /// <param name="pVersao">string.</param>
-        public void AtualizarInfoVersaoFirmware(int pCodigoTerminal, string pVersao)
+        /// <returns>
+        /// bool: true quando o terminal foi atualizado; false quando nenhum terminal possui o código informado.
+        /// </returns>
+        public bool AtualizarInfoVersaoFirmware(int pCodigoTerminal, string pVersao)
         {
             try
             {
@@ -206,6 +214,9 @@
                                     .SetParameter("pVersao", pVersao).
                                         ExecuteUpdate();
                 FecharSessao();
+
+                // Zero rows means the version was not stored for any terminal.
+                return upd > 0;
             }
             catch (Exception ex)
             {
@@ -218,7 +229,10 @@
         /// </summary>
         /// <param name="pCodigoTerminal">int.</param>
         /// <param name="pDeviceID">string.</param>
-        public void AtualizarDeviceIDControlID(int pCodigoTerminal, string pDeviceID)
+        /// <returns>
+        /// bool: true quando o terminal foi atualizado; false quando nenhum terminal possui o código informado.
+        /// </returns>
+        public bool AtualizarDeviceIDControlID(int pCodigoTerminal, string pDeviceID)
         {
             try
             {
@@ -232,6 +246,9 @@
                                     .SetParameter("pDeviceID", pDeviceID).
                                         ExecuteUpdate();
                 FecharSessao();
+
+                // Zero rows means the device id was not stored for any terminal.
+                return upd > 0;
             }
             catch (Exception ex)
             {
